Registering column maps only works once per process. The first call to EnsureTypeMapsRegistered scans its assemblies, and every later call returns at once, even when it passes assemblies that were never scanned. Any part of the application or test suite that registers its own model assembly after another part has already called the method silently gets Dapper's default mapping, so properties that rely on the column map attribute come back empty. Each assembly should be registered the first time any call passes it, no matter which call came first. Assemblies that are already registered should not be scanned again.

Today the mapper keeps one static flag, `_initialized`. The first call to `EnsureTypeMapsRegistered` takes the lock, scans every assembly it was given, registers a `CustomPropertyTypeMap` for each class that has a `ColumnMapAttribute` property, and sets the flag. After that, both the unlocked check and the locked check return straight away. The comment above the first check admits the limitation: assemblies passed to later calls are never scanned, so every mapped assembly must be in the first call.

That rule is hard to keep in a program where several components or test fixtures each know their own model assembly. The test suite calls the method with `typeof(Contact).Assembly`. If another fixture or a host had already called it with a different assembly, the contact types would never get a map, and nothing would say so. Dapper would fall back to its default name matching, and every property whose attribute gives a column name that differs from the property name would stay at its default value. The cause is that the flag records "something was registered" when what matters is "this assembly was registered".

So I want to track registration per assembly. I will replace the flag with a `HashSet<Assembly>` called `_registeredAssemblies` and guard it with the existing `_lock`. `RegisterTypeMapsForAssemblies` then walks the passed assemblies and skips any that are already in the set. It scans the rest through a new per-assembly helper, `RegisterTypeMapsForAssembly`, and adds each assembly to the set only after its types have been handed to `SqlMapper.SetTypeMap`. The `HashSet` check also covers the same assembly passed twice in one call, which today would be scanned twice.

I considered keeping the flag and simply dropping the early return. That would rescan everything on every call. It would also replace type maps that a caller may have set by hand after the first registration, which is worse than the current behaviour. The per-assembly set keeps the first call's guarantee, that an assembly's maps are set once, and extends it to later calls.

I also considered a concurrent collection so that the fast path could stay lock-free. The fast path, though, would have to check several assemblies, not one bool, and registration is rare: callers probably invoke this once per fixture or at startup. Taking the lock on every call keeps the logic simple and avoids reading a `HashSet` while another thread writes to it. The old double-checked pattern no longer fits, because whether there is work to do depends on the arguments, not on a single value. I will say this in a comment so nobody puts the unlocked check back.

Failure handling needs care. The old comment on `_initialized = true` says that if scanning throws, a later call retries the whole scan. `GetTypesWithColumnMapAttributes` builds its array with `ToArray()` before any `RegisterTypeMap` call. So a `ReflectionTypeLoadException` from `GetTypes` means none of that assembly's types were registered. Marking an assembly only after its own loop finishes means a failing assembly is not in the set and is retried next time. Assemblies earlier in the same call stay marked, which is correct, because their maps really were set. I will reword the retry comment and the comment on `GetTypes`, which currently says the exception "aborts the scan". It now aborts the rest of the call, while the assemblies before it stay registered.

Take a first call `EnsureTypeMapsRegistered(A)` followed by `EnsureTypeMapsRegistered(B)`, where B holds a class with a property whose `ColumnMapAttribute.ColumnName` is "first_name". Under the present lines the second call hits `if (_initialized) return;`, B's class gets no custom map, and a column named "first_name" never reaches that property. Under the new lines the second call finds B missing from `_registeredAssemblies`, registers the class, and `FindPropertyByColumnName` resolves "first_name" to the property through `GetMappedColumnName`. A third call `EnsureTypeMapsRegistered(A, B)` then does nothing beyond taking the lock and two set lookups.

Now take `EnsureTypeMapsRegistered(A, C, D)` where C's `GetTypes` throws. Before, nothing was marked, so the next call rescanned A, called `SetTypeMap` again for A's types, and still failed on C. With the new lines A is marked before the exception, C and D are not, and the next call scans only C and D. The exception itself still reaches the caller exactly as before.

Callers will notice two things. Later calls with new assemblies now register those assemblies. Passing an assembly a second time is still a no-op, as before. There is one subtle case: if a caller set a hand-written type map for a type in an assembly that was never registered, and then passes that assembly to this method, the map is now replaced. Before, it was kept, but only because the assembly was ignored. That case looks unintended, and following the documented purpose of the method is the more honest behaviour. The existing test call with `typeof(Contact).Assembly` compiles and behaves the same. The signature, the `params` shape and the public name do not change.

The summary on `EnsureTypeMapsRegistered` needs to say that each assembly is scanned at most once and that it may come from any call. The comment above the old early return goes away, because the restriction it describes no longer exists. `FindPropertyByColumnName` and the matching helpers are untouched. How a column resolves to a property stays the same, including the first-match rule.

A test should pin down that a second call with an assembly not passed before registers that assembly's maps. It can check that `SqlMapper.GetTypeMap` for a mapped type returns a `CustomPropertyTypeMap` after the second call. A test should also show that repeating an assembly does not replace a map that was set in the meantime. The retry-after-failure path is harder to set up without an assembly that fails to load, so it is probably best covered by reasoning rather than a unit test.

@@ -10,29 +10,23 @@
 public static class DapperColumnMapper
 {
     private static readonly object _lock = new();
-    private static bool _initialized = false;
+    // Assemblies whose mapped types have already been handed to Dapper. Guarded by _lock.
+    private static readonly HashSet<Assembly> _registeredAssemblies = new();
 
     /// <summary>
     /// Initializes the mapping for all types in the specified assemblies that contain 
-    /// at least one property decorated with the ColumnMapAttribute.
+    /// at least one property decorated with the ColumnMapAttribute. Each assembly is scanned
+    /// at most once; assemblies registered by an earlier call are skipped, so the method can
+    /// be called from several places with different assemblies.
     /// </summary>
     /// <param name="assemblies">The assemblies to scan for mapped types.</param>
     public static void EnsureTypeMapsRegistered(params Assembly[] assemblies)
     {
-        // Only the first call does any work: assemblies passed to later calls are never scanned,
-        // so every mapped assembly must be in that first call.
-        if (_initialized) return;
-
+        // The lock is taken on every call because whether there is work to do depends on the
+        // assemblies passed, not on a single flag; registration is rare, so the cost is negligible.
         lock (_lock)
         {
-            // Checked again under the lock because another thread may have finished registration
-            // after the unlocked check.
-            if (_initialized) return;
-
             RegisterTypeMapsForAssemblies(assemblies);
-            // Set only after registration returns, so if scanning throws, a later call retries the
-            // whole scan.
-            _initialized = true;
         }
     }
 
@@ -40,18 +34,30 @@
     {
         foreach (var assembly in assemblies)
         {
-            var types = GetTypesWithColumnMapAttributes(assembly);
-            foreach (var type in types)
-            {
-                RegisterTypeMap(type);
-            }
+            // Also covers the same assembly passed twice in one call.
+            if (_registeredAssemblies.Contains(assembly)) continue;
+
+            RegisterTypeMapsForAssembly(assembly);
+            // Marked only after the assembly's types are registered, so if scanning throws, a
+            // later call retries this assembly while the ones before it stay registered.
+            _registeredAssemblies.Add(assembly);
+        }
+    }
+
+    private static void RegisterTypeMapsForAssembly(Assembly assembly)
+    {
+        var types = GetTypesWithColumnMapAttributes(assembly);
+        foreach (var type in types)
+        {
+            RegisterTypeMap(type);
         }
     }
 
     private static Type[] GetTypesWithColumnMapAttributes(Assembly assembly)
     {
         // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-        // loaded, which aborts the scan.
+        // loaded, which aborts the rest of the call before any of this assembly's types are
+        // registered; assemblies registered earlier in the same call stay registered.
         return assembly.GetTypes()
             .Where(IsClassWithColumnMapAttribute)
             .ToArray();
